The plate picture cut from the viewer has only as many pixels as the plate takes up on the surface at 96 dpi. In a small viewer window that is a few dozen pixels, so the number is hard to read once the picture is enlarged. A caller of `GetPlateImage` should be able to ask for a minimum pixel width and get a more detailed capture when the plate area is narrower than that. The enlargement needs a sensible upper limit, so a very narrow plate may still fall short. Callers that ask for nothing must get the same picture as today.

`GetPlateImage` renders the whole element through `GetScreenshotImage`, computes the plate rectangle and cuts it out with `GetCroppedImage`. The render target is created with a fixed 96 dpi and a pixel size equal to the element's actual size plus its left and top margin. One device-independent unit therefore always becomes one pixel, and the crop takes its numbers straight from `rect`. The size of the result depends only on the plate's share of the frame and on how large the viewer happens to be on screen.

That is the weakness. Suppose the surface is 640 by 360 with no margin, and the rectangle has X 290.4, Y 200, Width 52.6 and Height 34.5. The present code truncates these to a crop of 52 by 34 pixels at (290, 200). Anyone who shows that picture larger is stretching 52 pixels, and the JPEG encoding does not help. If the surface shows a video frame scaled down to fit, which is probably the usual case, the detail exists in the source but is lost before the crop is made.

Enlarging the finished crop would not bring that detail back, because it only interpolates pixels that are already there. The gain has to come from the capture itself. `RenderTargetBitmap` accepts a dpi, and rendering the same visual at a multiple of 96 dpi into a proportionally larger bitmap makes WPF draw it again at that density. A frame with more pixels than the surface then contributes them. If the source has no extra resolution, the result is merely a smoother enlargement, which does no harm.

I let the caller state a minimum pixel width rather than a scale factor. The caller knows how wide a readable picture must be, but it does not know the plate rectangle, because that is computed inside `GetPlateImage`. With a bare factor, a plate that is already wide would be enlarged for nothing. The rectangle therefore has to be computed before the screenshot, so that the factor can be derived from it. Both steps stay inside the same `try`, so a failure in either is still logged and still gives null.

The factor comes from a small helper, `GetCaptureScale`. It truncates the rectangle width to whole pixels, just as the crop does, and returns 1 if that already meets the request. Otherwise it divides the requested width by the truncated width and rounds up. Rounding up to a whole factor matters: an exact fractional factor could land just under the requested width and lose a pixel to truncation. For a request of 200 and the width 52.6, the helper divides 200 by 52 and gets 4.

With that factor, the 640 by 360 surface is rendered into a 2560 by 1440 bitmap at 384 dpi. The crop becomes 210 by 138 pixels at (1161, 800), so the request for 200 is met. The coordinates are multiplied before truncation, not after, so the fractional part of X and Y still counts and the cut follows the rectangle more closely than the present one. `GetScreenshotImage` and `GetCroppedImage` must receive the same factor, otherwise the crop would point at the wrong part of the bitmap.

The whole surface is rendered, so memory grows with the square of the factor. I cap it at 4, which means at most sixteen times the pixels of an ordinary capture. A rectangle 30 units wide with a request of 200 would need a factor of 7, but it gets 4 and yields 120 pixels. The parameter description has to say this openly, because the minimum is then not reached. A width that truncates to zero makes the floating-point division give infinity, and the cap turns that into 4 as well. Rendering only the plate area through a brush would save memory, but it means a second drawing path with its own offset handling, which seems too much for this need.

The new parameter is optional and defaults to 0. Any non-negative width satisfies that, so the factor is 1, and the bitmap size, the dpi and the crop numbers come out as they do now. Both plate visualizers call `GetPlateImage` with two arguments, so they compile unchanged and get the picture they get today. A negative request also gives a factor of 1.

One consequence concerns display. The crop carries the higher dpi, and the JPEG should keep it, so an `Image` control that sizes itself from the picture should show it at about the same size as before, only sharper. Code that reads `PixelWidth` will see the larger number, which is exactly what it asked for. I also rely on the rectangle lying within the surface, because `CroppedBitmap` throws otherwise. Multiplying both sides by the same whole factor does not break that condition.

A test should pin the unchanged case first: without a request, the crop has the same pixel size as the truncated rectangle. It should then check that a request of 200 for a rectangle 52.6 wide gives 210 pixels, and that one 180 wide gives 360, because the factor rounds up to 2. The capped case with 120 pixels belongs there too. Finally, a surface with a distinctly coloured plate area and a non-zero margin would show that the enlarged crop still covers the same place.

@@ -29,6 +29,12 @@
         public static Guid AnalystLannoNiaId = new Guid("5E779E1C-6AC9-4561-A004-1F4B11760B31");
 
         /// <summary>
+        /// Наибольшее увеличение снимка окна. Снимается весь элемент, поэтому расход памяти
+        /// растет как квадрат увеличения.
+        /// </summary>
+        private const double MaxCaptureScale = 4;
+
+        /// <summary>
         /// Определяет к какому способу распознавания пренадлежит канал
         /// </summary>
         /// <param name="rootSecObj">Корневой объект</param>
@@ -118,7 +124,10 @@
         /// </summary>
         /// <param name="frameworkElement">Элемент UI, с которого получается скриншот</param>
         /// <param name="plateEvent">Данные о распознавании, получаем координаты, по ним выделяем только распознанную рамку</param>
-        public static BitmapImage GetPlateImage(FrameworkElement frameworkElement, PlateRecognizedEvent plateEvent)
+        /// <param name="minPixelWidth">Желаемая минимальная ширина изображения в пикселях. Если рамка уже, снимок
+        /// делается с большим разрешением, но не более чем в MaxCaptureScale раз, поэтому для очень узкой рамки
+        /// ширина может остаться меньше желаемой. 0 - обычное разрешение</param>
+        public static BitmapImage GetPlateImage(FrameworkElement frameworkElement, PlateRecognizedEvent plateEvent, int minPixelWidth = 0)
         {
             BitmapImage image = null;
 
@@ -126,9 +135,13 @@
             {
                 // Any failure in capture, rectangle or crop is logged and null is returned, so
                 // callers must handle a missing image.
-                var fullImage = GetScreenshotImage(frameworkElement);
                 var rect = GetPlateRecognitionAreaRect(frameworkElement.ActualWidth, frameworkElement.ActualHeight, frameworkElement.Margin, plateEvent);
-                image = GetCroppedImage(fullImage, rect);
+
+                // The screenshot and the crop must use the same scale, otherwise the crop would
+                // point at another part of the bitmap.
+                var scale = GetCaptureScale(rect, minPixelWidth);
+                var fullImage = GetScreenshotImage(frameworkElement, scale);
+                image = GetCroppedImage(fullImage, rect, scale);
             }
             catch (Exception ex)
             {
@@ -206,9 +219,29 @@
         }
 
         /// <summary>
+        /// Увеличение снимка, при котором вырезанная рамка будет не уже заданной ширины в пикселях
+        /// </summary>
+        private static double GetCaptureScale(Rect rect, int minPixelWidth)
+        {
+            // The width is truncated in the same way as in GetCroppedImage.
+            var pixelWidth = (int)rect.Width;
+            if (minPixelWidth <= pixelWidth)
+            {
+                return 1;
+            }
+
+            // Rounded up to a whole factor, so that truncation in the crop cannot bring the
+            // width below the minimum. Example: 200 / 52 gives 4. A zero width gives infinity,
+            // which the upper limit replaces.
+            return Math.Min(MaxCaptureScale, Math.Ceiling((double)minPixelWidth / pixelWidth));
+        }
+
+        /// <summary>
         /// Получение RenderTargetBitmap из UI-элемента
         /// </summary>
-        private static RenderTargetBitmap GetScreenshotImage(FrameworkElement frameworkElement)
+        /// <param name="frameworkElement">Элемент UI, с которого получается скриншот</param>
+        /// <param name="scale">Увеличение относительно 96 dpi</param>
+        private static RenderTargetBitmap GetScreenshotImage(FrameworkElement frameworkElement, double scale)
         {
             if (frameworkElement == null)
             {
@@ -216,10 +249,10 @@
             }
 
             var renderTargetBitmap = new RenderTargetBitmap(
-                (int)(frameworkElement.ActualWidth + frameworkElement.Margin.Left),
-                (int)(frameworkElement.ActualHeight + frameworkElement.Margin.Top),
-                96d,
-                96d,
+                (int)((frameworkElement.ActualWidth + frameworkElement.Margin.Left) * scale),
+                (int)((frameworkElement.ActualHeight + frameworkElement.Margin.Top) * scale),
+                96d * scale,
+                96d * scale,
                 PixelFormats.Pbgra32);
             renderTargetBitmap.Render(frameworkElement);
             return renderTargetBitmap;
@@ -228,11 +261,19 @@
         /// <summary>
         /// Обрезка прямоугольника
         /// </summary>
-        private static BitmapImage GetCroppedImage(RenderTargetBitmap fullImage, Rect rect)
-        {
-            // Fractional values are truncated. CroppedBitmap throws if the rectangle does not fit
-            // inside the captured bitmap; GetPlateImage catches that.
-            var cropRect = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        /// <param name="fullImage">Снимок всего элемента</param>
+        /// <param name="rect">Прямоугольник в координатах элемента</param>
+        /// <param name="scale">Увеличение, с которым сделан снимок</param>
+        private static BitmapImage GetCroppedImage(RenderTargetBitmap fullImage, Rect rect, double scale)
+        {
+            // The rectangle is converted to bitmap pixels, then fractional values are truncated.
+            // CroppedBitmap throws if the rectangle does not fit inside the captured bitmap;
+            // GetPlateImage catches that.
+            var cropRect = new Int32Rect(
+                (int)(rect.X * scale),
+                (int)(rect.Y * scale),
+                (int)(rect.Width * scale),
+                (int)(rect.Height * scale));
             var croppedBitmap = new CroppedBitmap(fullImage, cropRect);
 
             var encoder = new JpegBitmapEncoder();
